The self-destruct countdown is fixed. The monster always explodes 1.5 s after it triggers, and the counter above it always shows 3, 2, 1 in half-second steps. A monster that should give players more time to flee, or one that should blow up faster, cannot be set up that way. Make the delay and the first counter number adjustable for each skill instance. The current defaults and behaviour must stay exactly as they are.

Today the timing of the countdown shows up as literals in two places. The explosion check compares `m_fStartTime + 1.5f < Time.time`. The counter starts the local `iBoomCount` at 3 and lowers it to 2 at 0.5 s and to 1 at 1.0 s. These numbers only match each other by hand. If someone changed the 1.5 without touching the thresholds, the counter would stop lining up with the blast. That coupling is the real gap. The timing belongs in one place, and the counter should follow from it.

I will add two private fields. `m_fExplodeDelay` defaults to 1.5f and `m_iCountStart` defaults to 3. Each gets a public property, so whatever builds the skill can set it. The setters clamp the values: the delay to at least 0.1 s, and the start number to at least 1. Without the clamp, a zero count would divide by zero and a zero delay would give a counter with no steps. The counter then becomes a formula. I split the delay into `m_iCountStart` equal steps and subtract the number of whole steps elapsed from the start number. The result is clamped to 1, because the explode frame can land a little after the delay. I prefer this to a table of thresholds such as the current if/else chain, because the chain cannot grow with an arbitrary start number. The explosion check uses `m_fExplodeDelay` in place of 1.5f.

With the defaults the behaviour stays the same. The step is 0.5f, which is exact in float. At an elapsed time of 0.3 s the counter is 3 − 0 = 3, at exactly 0.5 s it is 3 − 1 = 2, and at exactly 1.0 s it is 3 − 2 = 1. Those are the same boundaries the `<=` comparisons give now. Past 1.5 s the formula yields 0 and the clamp keeps it at 1, and the blast then fires on the first frame after 1.5 s, as before. Now take a delay of 3 with a count of 5. The step is 0.6 s, so at 1.3 s the counter reads 5 − 2 = 3, and the explosion comes after 3 s. The field that remembers the last shown number still starts at -1, so the first triggered frame always spawns the text, whatever the start number is.

Several comments describe the fixed timing and need to follow it. The header says "About 1.5 s later", and the field summary says the first frame displays 3. There is also the note on the local count about 0.5 s and 1 s, and the Korean "1.5초 후" marker. I will reword each one in terms of the delay and the start number. Nothing else changes: the damage loop, the missile launch and the colour flash stay as they are. The new members are additions only, so existing code that constructs the skill keeps the defaults.

A test should pin down the default sequence 3, 2, 1 at 0.0, 0.5 and 1.0 s. It should check that no explosion happens at exactly 1.5 s, since the check uses a strict `<`. It should also cover the 3 s / 5 case above, and show that a count of 0 or a negative delay is clamped and not thrown.

@@ -2,7 +2,7 @@
  * Runs a monster's countdown self-destruct. Before it triggers, Update can wait until the follow
  * target is inside (btRangeOn 1) or outside (btRangeOn 2) the attack range. Once triggered, it
  * stops the movement AI, idles the unit, flashes its shader colours and shows a 3-2-1 counter
- * above it. About 1.5 s later the unit dies, a missile is launched at the nearest enemy or at its
+ * above it. After the detonation delay (1.5 s by default) the unit dies, a missile is launched at the nearest enemy or at its
  * own position, and attackable units within each listed missile's hit range take damage. The
  * monster's bSelfDestruct flag makes Start and Update stop once it has exploded.
  */
@@ -21,9 +21,29 @@
 	private bool m_bSelfDestruct;
 	/// <summary>
 	/// Last number shown by the countdown; starting at -1 makes the first triggered frame display
-	/// 3.
+	/// the first count.
 	/// </summary>
 	private int iBoomCount = -1;
+	/// <summary>
+	/// Seconds from the trigger until the explosion.
+	/// </summary>
+	private float m_fExplodeDelay = 1.5f;
+	/// <summary>
+	/// First number shown by the counter; the delay is split into this many equal steps.
+	/// </summary>
+	private int m_iCountStart = 3;
+
+	public float fExplodeDelay
+	{
+		get { return m_fExplodeDelay; }
+		set { m_fExplodeDelay = Mathf.Max(0.1f, value); }
+	}
+
+	public int iCountStart
+	{
+		get { return m_iCountStart; }
+		set { m_iCountStart = Mathf.Max(1, value); }
+	}
 
 	public CMonsterSkillSelfDestruct()
 		: base()
@@ -119,14 +139,13 @@
 			// 3D Text 3, 2, 1
 			Vector3 fCenterPosition = m_pUnit.pMove.vPosition;
 			fCenterPosition.y += 1f;
-			// This local count hides the field: it is 3 for the first 0.5 s, 2 until 1 s, and then
-			// 1.
-			int iBoomCount = 3;
-
-			if (1 <= Time.time - m_fStartTime)
+			// This local count hides the field: it starts at m_iCountStart and drops by one every
+			// m_fExplodeDelay / m_iCountStart seconds, never below 1 (3, 2, 1 each 0.5 s by default).
+			float fCountStep = m_fExplodeDelay / m_iCountStart;
+			int iBoomCount = m_iCountStart - (int)((Time.time - m_fStartTime) / fCountStep);
+
+			if (iBoomCount < 1)
 				iBoomCount = 1;
-			else if (0.5 <= Time.time - m_fStartTime)
-				iBoomCount = 2;
 
 			// The 3D text is spawned only when the number changes, not on every frame.
 			if (this.iBoomCount != iBoomCount)
@@ -134,9 +153,9 @@
 				this.iBoomCount = iBoomCount;
 				pUIManager.Count3DText("Prefabs/UI/UISprite_txt_set_number", m_pUnit, iBoomCount.ToString());
 			}
-			// 터진다 1.5초 후
+			// 터진다 m_fExplodeDelay초 후 (기본 1.5초)
 			if (false == m_bSelfDestruct
-				&& m_fStartTime + 1.5f < Time.time)
+				&& m_fStartTime + m_fExplodeDelay < Time.time)
 			{
 				// Setting bSelfDestruct before the damage is dealt makes later Updates return at
 				// the top.
